A track's DRM status and its encoding can only be recorded in a music library through two separate updates, each with its own result. Code that learns both together has to pair the calls itself and can easily drop a failure. Offer one operation on any music library that records both and reports whether both succeeded. Existing library implementations and callers must keep working unchanged. Also document what the encoding update returns.

IMusicLibrary exposes UpdateTrackDRMStatus and UpdateTrackEncoding as two independent members, both keyed by the same IntegerTrackId and both returning bool. In practice the two facts travel together: MusicLibraryModifier calls them back to back, once with freshly read format details and once when carrying values from a source track to a destination track, and it ignores the results both times. The interface gives such code no way to say "record the format of this track" and get one answer. The documentation is also uneven, because the DRM update states what its result means while the encoding update says nothing about its own.

The obvious route is a new member on the interface, but there are at least two MusicLibrary classes implementing it, and an extra abstract member would stop both from compiling. A default interface body would avoid that only if every target supports the language feature, which I can't assume. An extension method on IMusicLibrary, placed beside the interface, needs nothing from implementers, is built only from the two members already there, and also works on IIncrementalMusicLibrary since that derives from it. I name it UpdateTrackFormat and take the same hasDRM and encoding types as the existing members, so a null DRM status is handed on just as it is today.

The point that needs care is combining the results. Writing the two calls directly around && would skip the encoding update whenever the DRM update returns false, which differs from what paired callers do now. I therefore store each result first, DRM status and then encoding, and combine them afterwards. There is no rollback: if one update succeeds and the other does not, the successful one stays recorded and the result is false. The documentation has to say so, since a caller could otherwise read false as "nothing happened".

Take a track the library knows, with hasDRM false and encoding "mp3". Today that is two calls and two values to inspect; with the new method it is one call that returns true when both updates return true. The false passed for hasDRM is data and has no bearing on the result. For an identifier the library does not hold, the DRM update returns false by its documented contract, the encoding update is still attempted, and the combined answer is false whatever the second one says.

For the encoding update I document the same meaning as its DRM counterpart. The matching signature suggests that is the intent, but both implementations still have to be checked against it. A test with a stub library should pin down the four combinations of results, that both updates run even when the first returns false, and that the identifier, a null hasDRM and the encoding arrive unaltered. The two existing signatures stay as they are, so current callers can move over whenever it suits them.

@@ -42,11 +42,14 @@
         /// <param name="trackId">The unique track identifier.</param>
         /// <param name="hasDRM">Whether the track has DRM or not.</param>
         /// <returns>True if the track was found and updated, otherwise false.</returns>
+        /// <seealso cref="MusicLibraryTrackFormatExtensions.UpdateTrackFormat"/>
         bool UpdateTrackDRMStatus(IntegerTrackId trackId, bool? hasDRM );
 
         /// <summary> Updates the track with the specified <paramref name="trackId"/> to know it's encoding.</summary>
         /// <param name="trackId">The unique track identifier.</param>
         /// <param name="encoding">The encoding of the track.</param>
+        /// <returns>True if the track was found and updated, otherwise false.</returns>
+        /// <seealso cref="MusicLibraryTrackFormatExtensions.UpdateTrackFormat"/>
         bool UpdateTrackEncoding(IntegerTrackId trackId, string encoding);
 
         /// <summary> Retrieves list of playlists of the same type from the library, for example: list of all artists, list of all albums. </summary>
@@ -65,4 +68,30 @@
         /// </summary>
         int TrackCount { get; }
     }
+
+    /// <summary> Provides combined updates of the format details an <see cref="IMusicLibrary"/> keeps for a track. </summary>
+    public static class MusicLibraryTrackFormatExtensions
+    {
+        /// <summary>
+        /// Updates the track with the specified <paramref name="trackId"/> to know both whether it has DRM
+        /// and its encoding.
+        /// </summary>
+        /// <remarks>
+        /// The two updates are independent. If only one of them succeeds, its value stays recorded and the
+        /// result is false.
+        /// </remarks>
+        /// <param name="library">The library that holds the track.</param>
+        /// <param name="trackId">The unique track identifier.</param>
+        /// <param name="hasDRM">Whether the track has DRM or not.</param>
+        /// <param name="encoding">The encoding of the track.</param>
+        /// <returns>True if both updates succeeded, otherwise false.</returns>
+        public static bool UpdateTrackFormat(this IMusicLibrary library, IntegerTrackId trackId, bool? hasDRM, string encoding)
+        {
+            // Keep the results apart so that the encoding is updated even if the DRM status is not.
+            bool drmUpdated = library.UpdateTrackDRMStatus(trackId, hasDRM);
+            bool encodingUpdated = library.UpdateTrackEncoding(trackId, encoding);
+
+            return drmUpdated && encodingUpdated;
+        }
+    }
 }
